The splash screen routes the user away first and only then checks for a new version. If an update exists, the APK downloads in the background with no sign on screen, and the installer later appears out of nowhere. A failed download can also leave a half-written APK at the fixed path.

The update check should happen while the splash is still showing. A download should show its progress. If the server gives no size, it should show that work is in progress. Routing should then go ahead as today, and the installer should open on top only for a complete download. A failed download should leave no partial file behind.

Today `StartupTasks` does two things in sequence. First it reads the logged-in user key and starts either `LoginActivity` or `BarcodeArrayActivity`, the latter with the arrays serialized into the `Array` extra. Only after that navigation has been fired does it call `CheckForUpdate` inside a try that swallows everything. By then the user is already looking at the next screen. The version check, the URL lookup and the whole APK download run invisibly. When `UpdateApp` finishes, it fires an `ACTION_VIEW` intent at the package installer, which pops up over whatever the user is doing at that moment.

The root cause is ordering. The only screen that could honestly say "an update is downloading" is this one, and it has already been left behind when the download starts. Nothing in the download loop reports anything either. It reads 1024-byte chunks with `ReadAsync` and writes exactly `count` bytes each time until -1, with no sense of how far along it is.

A second weakness sits in the failure path of `UpdateApp`. The catch block just returns. If the connection drops halfway, `FileOutputStream(path)` has already created the file at `Constants.APKPath` and written part of it. That file stays there. It is never offered to the installer because the catch returns first, but it lingers as a corrupt APK at the same fixed path that the next successful download will overwrite.

I want to reorder the startup so the update check runs first. If a newer version exists, the APK downloads while a progress dialog sits on the splash. After that, routing happens exactly as today. If the download completed, the installer opens afterwards. That keeps the user landing in the app in every case, and the installer still appears on top as before, but only once they have seen the download happen.

An alternative the code suggests is to keep the current order and move the progress reporting into `BarcodeArrayActivity` or `LoginActivity` via some shared state. That spreads the update concern across screens that have nothing to do with it and would need changes in files I am not touching. Another option is to open the installer instead of routing at all. If the user cancels the installer, though, they would return to nothing, because the splash would already be gone. Routing first and installing second avoids that.

To make the ordering work, `CheckForUpdate` and `UpdateApp` need to say whether a complete APK is on disk, so both become `Task<bool>`. `CheckForUpdate` returns false when `CheckForNewVersion` says there is nothing newer, which is the same early exit as today. Otherwise it returns whatever `UpdateApp` reports. `UpdateApp` returns false from its catch and true after the streams are flushed and closed. The installer intent moves out into its own method, so `StartupTasks` can call it after routing only when the download succeeded. The routing block itself moves unchanged into a `RouteAsync` method, so the login/barcode decision and the JSON extra behave exactly as now.

`StartupTasks` still keeps the outer try around `CheckForUpdate`. Failures in `GetPackageInfo`, `CheckForNewVersion` or `GetNewApkUrlAsync` are swallowed as before, `downloaded` stays false, and routing proceeds. The header comment at the top of the file describes the old order ("After routing it checks…"), so it has to be rewritten to match the new sequence and the cleanup of partial files.

For the dialog I use `ProgressDialog` from `Android.App`, which the file already imports. It is deprecated on newer API levels but still available, and it needs no layout or new dependency. `StartupTasks` runs on a thread-pool task started from `OnResume`, and its continuations after `await` are not on the UI thread. So every dialog operation goes through `RunOnUiThread`. The dialog is created in `ShowProgress` at the start of `UpdateApp`, horizontal, non-cancelable, with `Max` of 100 and indeterminate until a percentage is known. It is dismissed in `HideProgress`, which `StartupTasks` calls unconditionally before routing. That covers success, a failed download, and a throw anywhere in the check, and if no dialog was ever shown it simply does nothing. Because all these calls are posted from a single logical flow one after another, the UI thread runs them in order, so the dismissal cannot overtake a pending show.

Progress comes from `connection.ContentLength`. When the server reports a size, the loop accumulates `written += count` as a long and computes `written * 100 / total` as an int. It posts to the UI only when that whole-number percentage changes, rather than once per 1024-byte chunk. Without that check a multi-megabyte APK would flood the UI queue with thousands of redundant updates.

Take a concrete case where `ContentLength` is 2,048,000. After the first chunk, `written` is 1024 and the percentage is 0, which differs from the initial -1, so the dialog becomes determinate at 0. It stays at 0 until `written` reaches 20,480, where 20,480 × 100 / 2,048,000 is exactly 1, and so on up to 100 at the end. Under the present lines the same download produces no feedback at all, and the user is already on the barcode list. When the server sends no length, `ContentLength` is -1. The percentage is then computed as -1 every time, equal to the starting `lastPercent`, so nothing is ever posted and the dialog stays indeterminate for the whole download.

Edge cases worth thinking through. If `CheckForNewVersion` returns false, no dialog appears and routing happens immediately, as close to today's startup as possible apart from the check now preceding it. If the download throws partway, the catch deletes the file at `path` through a small helper. That helper checks `Exists()` and swallows its own failures, so cleanup can never turn a swallowed download error into a crash. It then returns false, the dialog is dismissed, and routing continues with no installer. The input and output streams are not closed on that failure path, which matches current behaviour; Android still lets the file be deleted while a handle is open.

One visible behaviour change callers might notice is timing: navigation now waits for the version check and, when there is an update, for the full download. A launch that starts `SplashScreenActivity` still ends up in `LoginActivity` or `BarcodeArrayActivity` with the same extras, just after the update step instead of before it. The program's device tests launch this activity directly with a plain intent. That still works, and with no update available the result they observe should be unchanged, though it probably depends on what the REST endpoint answers in that environment.

A test should pin down several things. With no newer version, routing goes to the same activity with the same `Array` JSON as before. With a download that fails midway, no file remains at `Constants.APKPath` and no installer intent is fired. With a successful download, routing happens first and the `ACTION_VIEW` intent with the package-archive MIME type follows. The progress arithmetic is worth a unit-level check too: for a size of 2,048,000, exactly 101 distinct percentages from 0 to 100 are reported, and for -1 none are.

@@ -1,8 +1,10 @@
 /*
- * Launch screen that routes to login when no logged-in user key is stored, and otherwise to the
- * barcode-array screen with all arrays serialized to JSON. After routing it checks for a newer app
- * version. If one exists, it downloads the APK to a fixed path and opens the system installer on
- * it. Failures in the update check or download are swallowed and leave the app as is.
+ * Launch screen that first checks for a newer app version. If one exists, it downloads the APK to a
+ * fixed path while a progress dialog shows on this screen. It then routes to login when no
+ * logged-in user key is stored, and otherwise to the barcode-array screen with all arrays
+ * serialized to JSON. Only when a download completed is the system installer opened on it, after
+ * routing. Failures in the update check or download are swallowed, remove any partial APK and leave
+ * the app as is.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
     public class SplashScreenActivity : Activity
     {
         readonly IDbService _dbService = new DbService(Constants.DbPath);
+        ProgressDialog _progressDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,6 +49,27 @@
         public override void OnBackPressed() { }
 
         private async void StartupTasks()
+        {
+            // The update check runs first so a download can show its progress on this screen
+            // before routing leaves it.
+            var downloaded = false;
+            try
+            {
+                downloaded = await CheckForUpdate();
+            }
+            catch (Exception) { }
+
+            HideProgress();
+
+            await RouteAsync();
+
+            if (downloaded)
+            {
+                OpenInstaller();
+            }
+        }
+
+        private async Task RouteAsync()
         {
             var logged = await _dbService.GetLoggedUserKeyAsync();
 
@@ -62,15 +86,9 @@
                 intent.PutExtra("Array", json);
                 StartActivity(intent);
             }
-
-            try
-            {
-                await CheckForUpdate();
-            }
-            catch (Exception) { }
-        }
-
-        private async Task CheckForUpdate()
+        }
+
+        private async Task<bool> CheckForUpdate()
         {
             string version = Application.Context.ApplicationContext.PackageManager
                 .GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionName;
@@ -79,22 +97,29 @@
 
             // The installed VersionName is sent for comparison; a false result ends the check with
             // no download.
-            if (!await rService.CheckForNewVersion(version)) return;
+            if (!await rService.CheckForNewVersion(version)) return false;
 
             var apkUri = await rService.GetNewApkUrlAsync();
 
-            await UpdateApp(apkUri);
-        }
-
-        private async Task UpdateApp(string baseUrl)
+            return await UpdateApp(apkUri);
+        }
+
+        private async Task<bool> UpdateApp(string baseUrl)
         {
             var path = Constants.APKPath;
+            ShowProgress();
             try
             {
                 var url = new Java.Net.URL(baseUrl);
                 var connection = url.OpenConnection();
                 connection.Connect();
 
+                // ContentLength is -1 when the server reports no size; the dialog then stays
+                // indeterminate.
+                var total = connection.ContentLength;
+                long written = 0;
+                var lastPercent = -1;
+
                 var input = new Java.IO.BufferedInputStream(connection.InputStream);
 
                 Java.IO.OutputStream output = new FileOutputStream(path);
@@ -103,10 +128,19 @@
 
                 int count;
                 // Copies in 1024-byte chunks until ReadAsync returns -1 at end of stream, writing
-                // only the count actually read.
+                // only the count actually read, and reports progress whenever the whole percentage
+                // changes.
                 while ((count = await input.ReadAsync(data)) != -1)
                 {
                     await output.WriteAsync(data, 0, count);
+                    written += count;
+
+                    var percent = total > 0 ? (int)(written * 100 / total) : -1;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        ReportProgress(percent);
+                    }
                 }
 
                 output.Flush();
@@ -115,16 +149,68 @@
             }
             catch (Exception)
             {
-                // Any failure in connecting, reading or writing returns before the installer is
-                // opened.
-                return;
-            }
-
+                // Any failure in connecting, reading or writing returns false so the installer is
+                // never opened, and the partial APK is removed.
+                DeletePartialApk(path);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void OpenInstaller()
+        {
+            var path = Constants.APKPath;
             var i = new Intent();
             i.SetAction("android.intent.action.VIEW");
             // The APK MIME type marks the file for the package installer.
             i.SetDataAndType(global::Android.Net.Uri.FromFile(new Java.IO.File(path)), "application/vnd.android.package-archive");
             StartActivity(i);
         }
+
+        private void ShowProgress()
+        {
+            RunOnUiThread(() =>
+            {
+                _progressDialog = new ProgressDialog(this);
+                _progressDialog.SetTitle("Updating");
+                _progressDialog.SetMessage("Downloading the new version...");
+                _progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                _progressDialog.Max = 100;
+                _progressDialog.Indeterminate = true;
+                _progressDialog.SetCancelable(false);
+                _progressDialog.Show();
+            });
+        }
+
+        private void ReportProgress(int percent)
+        {
+            RunOnUiThread(() =>
+            {
+                if (_progressDialog == null) return;
+                _progressDialog.Indeterminate = false;
+                _progressDialog.Progress = percent;
+            });
+        }
+
+        private void HideProgress()
+        {
+            RunOnUiThread(() =>
+            {
+                if (_progressDialog == null) return;
+                _progressDialog.Dismiss();
+                _progressDialog = null;
+            });
+        }
+
+        private static void DeletePartialApk(string path)
+        {
+            try
+            {
+                var file = new Java.IO.File(path);
+                if (file.Exists()) file.Delete();
+            }
+            catch (Exception) { }
+        }
     }
 }
